In the account action manager, the action keyword travels to the worker thread as an untyped object, while the callback goes through a field shared by every action on the instance. If a second action starts on the same instance before the first has its reply, the first result goes to the wrong callback, or to none. The single reply is also read in a loop that never repeats.

Each request should carry its own action and callback, and the reply handling should read as the one-shot step it is. Public signatures, threading and reply interpretation must stay as they are.

Each of the five public methods repeats the same three statements: it assigns `_callback`, builds a `Thread` over `ServerThread`, and calls `Start` with an action keyword. A request therefore has two inputs that travel by two different routes. The keyword goes through the thread's `object` argument and is turned back into a string with `data?.ToString()`. The callback goes through an instance field that the worker only reads once the reply has arrived.

The untyped argument is merely awkward, but the field has a real consequence, and its own comment admits it: each call replaces the callback of the previous one on the same instance. Nothing ties the value in `_callback` to the request whose reply is being handled. The worker picks up whatever is there at that moment, which is the right callback only if no other action has been started on that object in the meantime.

Take one instance on which `Login(a)` is called, followed by `Logout(b)` before the login reply comes in. Today the field holds `b` by then, so a login reply of "True" runs `b(true)` and `a` hears nothing. `ChangePassword()` makes it plainer still, because its callback defaults to null: called after `Login(a)`, it clears the field, and the login reply is dropped by the null-conditional call. With the callback bound to its request, the login reply runs `a(true)` in both cases.

The cause is the old parameterised thread start, which accepts a single `object` and so invites putting the second value somewhere else. A lambda removes that limit. I want `ServerThread` to take a `string action` and an `Action<bool> callback`, with one small private method that starts the thread by closing over both. The public methods then each say only which keyword they stand for, and the field has no reason to exist.

I considered keeping the `object` argument and packing both values into a tuple or a small class. That would fix the misdirected callback but keep the cast and add a type whose only job is to get through an untyped parameter. A lock around the field would not help either, since the trouble is not a torn write but a later call legitimately overwriting an earlier value.

Moving to `Task.Run` is the other obvious modernisation, and I am leaving it alone. A `Thread` created this way is a foreground thread, whereas pool threads are background threads, so the process could exit while a request is still running. The worker also blocks while it waits for the helper to exit, which is a poor use of the pool. Keeping an explicit `Thread` means the lifetime of the work does not shift, and each public method still returns immediately.

The reply handling has a similar mismatch between form and meaning. It is written as a `while` over `ss.ReadString()`, but the body ends in an unconditional `break`, so it runs at most once. A reader has to reach the last line to find out that only one reply is ever consumed. An `if` on the same null check is exactly equivalent: one read, and one callback when the result is not null. I am keeping the null check rather than arguing it away, because then the equivalence follows from these statements alone.

For a lone request nothing observable changes. If `RefreshToken(cb)` gets the reply "True", the comparison with `$"{true}"` holds and `cb(true)` runs, before and after. A reply of "False" gives `cb(false)` both ways, and so does "true" in lower case, since the comparison is case sensitive. A null callback is still tolerated by the `?.` call. The ribbon code and the authentication timer call `RefreshToken` on a freshly created instance, so they never share the field and get the same results as today.

The blank-action guard stays. Its `nameof(action)` now refers to a real parameter instead of a local, with the same text. Two comments need attention: the one on the field goes away with it, and the file header, which says each public method stores the callback, has to describe the callback being handed to the thread instead. I am not trying to make overlapping requests both succeed. Whether a second one can get through while the first holds the pipe probably depends on how the pipe is created, and that is a separate question.

A test should pin down ownership of the callback: start one action with a callback, start `ChangePassword()` with no callback on the same instance before the reply, and check that the first callback still receives its own result exactly once. It should also cover a "True" and a "False" reply for a single action. Since a worker talks to a separate executable, this probably needs a small helper program that delays its answer, so the overlap is deterministic instead of a matter of timing.

@@ -1,7 +1,7 @@
 /*
  * Runs account actions (login, logout, password change, token refresh and statistics sending) in a
  * separate helper executable and reports a yes/no result through a callback. Each public method
- * stores the callback and starts a new thread running ServerThread with an action keyword.
+ * starts a new thread running ServerThread with an action keyword and the caller's callback.
  * ServerThread opens a named pipe, starts the helper, sends a sync message followed by "<key>
  * <action>", reads one reply and then waits for the helper to exit. Messages on the pipe are
  * framed by StreamString as a two-byte length followed by UTF-16 text.
@@ -37,11 +37,6 @@
         private const string _sendStats = "stats";
 
         private readonly string _applicationKey;
-        /// <summary>
-        /// A single field shared by all actions, so each call replaces the callback of the previous
-        /// one on the same instance.
-        /// </summary>
-        private Action<bool> _callback;
 
         public AuthManager(string applicationKey)
         {
@@ -54,45 +49,44 @@
         /// </summary>
         public void Login(Action<bool> callback)
         {
-            _callback = callback;
-            var t = new Thread(ServerThread);
-            t.Start(_login);
+            StartServerThread(_login, callback);
         }
 
         public void Logout(Action<bool> callback)
         {
-            _callback = callback;
-            var t = new Thread(ServerThread);
-            t.Start(_logout);
+            StartServerThread(_logout, callback);
         }
 
         public void ChangePassword(Action<bool> callback = null)
         {
-            _callback = callback;
-            var t = new Thread(ServerThread);
-            t.Start(_password);
+            StartServerThread(_password, callback);
         }
 
         public void RefreshToken(Action<bool> callback)
         {
-            _callback = callback;
-            var t = new Thread(ServerThread);
-            t.Start(_refreshToken);
+            StartServerThread(_refreshToken, callback);
         }
 
         public void SendStats(Action<bool> callback)
         {
-            _callback = callback;
-            var t = new Thread(ServerThread);
-            t.Start(_sendStats);
-        }
-
-        private void ServerThread(object data)
+            StartServerThread(_sendStats, callback);
+        }
+
+        /// <summary>
+        /// Starts one request on its own thread. The action keyword and the callback belong to that
+        /// request alone, so a later call on the same instance does not replace them.
+        /// </summary>
+        private void StartServerThread(string action, Action<bool> callback)
+        {
+            var t = new Thread(() => ServerThread(action, callback));
+            t.Start();
+        }
+
+        private void ServerThread(string action, Action<bool> callback)
         {
             try
             {
                 Debug.WriteLine($"[SERVER] Start");
-                var action = data?.ToString();
                 if (string.IsNullOrWhiteSpace(action))
                 {
                     // Reached when a thread is started without an action keyword; the outer catch
@@ -134,14 +128,13 @@
                             pipeServer.WaitForPipeDrain();
                             try
                             {
-                                string response;
-                                while ((response = ss.ReadString()) != null)
+                                var response = ss.ReadString();
+                                if (response != null)
                                 {
                                     Debug.WriteLine($"[SERVER] Message: {response}");
                                     // Only the first reply is used; the callback gets true only
                                     // when the text equals "True", the string form of the boolean.
-                                    _callback?.Invoke(response == $"{true}");
-                                    break;
+                                    callback?.Invoke(response == $"{true}");
                                 }
                             }
                             catch (Exception e)
